ShowAdventureWin and coShowQuestWin keep their working state on the controller while they wait, so they misbehave when the subview changes or another celebration runs meanwhile. A change before the coin shower appears makes the cleanup destroy loaded prefabs. Overlapping wins destroy each other's shower and leave a collider behind. A chip spawn from elsewhere during the wait can be dropped, after which the late doobers land on the wrong subview. Each win should create and remove only its own objects, spawn only on the subview it started on, and leave other spawns alone. Timing, positions and amounts stay the same.

Both big win coroutines store much of what must survive their waits in members of the controller. The loaded waterfall and collider prefabs go into shower and colliderObject, the starting subview goes into spawnSource, and hasWaitThenSpawnDoober is raised for the whole wait. There is one set of those members per controller, but nothing here limits how many wins, or other spawns, are in flight. That mismatch is the root of two of the three faults I want to fix.

The first fault needs no overlap at all. After the loads, shower and colliderObject refer to prefabs. They become instances only inside the check that follows the 0.5 second wait. If the subview changes in that half second, the check fails and both members still point at the prefabs, yet the cleanup calls Destroy on them regardless. Unity does not accept destroying an asset this way and reports an error, and at best the call is meaningless.

The second fault appears when two wins overlap. Say win A begins, and win B begins one second later on the same subview, with loading effectively instant. A creates its shower at 0.5 seconds. B then puts the prefab back into shower, and at 1.5 seconds replaces it with its own instance. When A finishes, after its waits of 0.5, 2.0 and 0.6 seconds plus the text hiding, it destroys whatever shower holds, which is B's object. B's shower vanishes about a second early.

A's own objects are then orphaned. Its shower is parented to the subview, so it probably goes away with that view. Its collider is given no parent in these lines and is deliberately kept off the clear list, so nothing here ever removes it. Each overlap leaves one more collider 80 units below the bottom screen edge.

The third fault is in the gate. SpawnChipDoobers spawns when the flag is down or the recorded subview is still current, and it lowers the flag afterwards either way. Suppose a win starts on subview one, the player moves to subview two, and another caller asks for chip doobers during the 2 second wait. EffectsManager does call SpawnChipDoobers directly, so this is a realistic path. The flag is up and subview one is not subview two, so the unrelated request is silently dropped.

That dropped call also lowers the flag. When the win reaches its own spawn, the gate is open and its two doobers fly on subview two, which is exactly what the gate is meant to prevent. With a local subview, the same sequence gives the opposite on both counts: the other caller's doobers appear, because the win never raises the flag, and the win's doobers are skipped, because subview one is compared directly with the current one.

So the fix is ownership. Each run holds its two prefabs, its two instances and its source subview in local variables. An iterator keeps its locals across yields, so every call gets a private copy for free. Prefabs and instances also get separate names, and the instance variables start as null. A run that never passes the check has nothing to clean up, and the cleanup can tell that from the variable itself.

I considered keeping the members and refusing to start a second win while one is running. That would drop or delay a reward the player has earned, and it would do nothing for the prefab cleanup or the gate. Guarding only the Destroy calls would cure the first fault and leave the other two. Re-arming the gate just before the spawn would record the wrong subview whenever the player had already moved on.

For the doobers I call CreateWinDooberEffect directly, behind a check against the local subview, instead of going through SpawnChipDoobers. Going through the public method would still consult and reset the shared flag, so a gate armed by some other coroutine could block this win or be used up by it. The direct call passes the same zero delay, the same two positions at 0.20 of the world width either side of the center, and the amount of 10 for each doober.

The claim id needs a little care. The quest version hands claimId on to its doobers, and its default of int.MinValue is the unset value that SpawnChipDoobers itself tests for, so passing it straight through is equivalent. The adventure version takes a long claimId that it does not pass today, and I leave that alone. When the subview has changed, the quest doobers are skipped and so is the claim they would carry, which is what the gate intends now. Whether such a claim should be sent some other way is a separate question.

The members themselves have to stay. They are protected, and SlotsWinCelebrationEffectsController overrides coShowQuestWin, so it probably uses some of them for its own sequence. I keep their names, types and initial values and only stop the two coroutines here from writing to them. What still has to be checked is that no subclass reads shower or colliderObject expecting ShowAdventureWin in this class to have filled them. If the override uses the shared gate itself, it keeps whatever weakness that brings.

Several comments become false with this and need rewording. The file header and the notes on spawnSource and hasWaitThenSpawnDoober describe the gate as the tool for delayed celebrations, and the note on shower describes the prefab-then-instance reuse. They should say that the gate belongs to the Spawn methods, that any Spawn call can use it up, and that a coroutine with a long wait must compare the subview itself. The remark at the top of SpawnChipDoobers should speak of the gate being armed, not of a celebration being pending.

The edge cases look sound. If the subview is destroyed during the wait, the shower goes with it, and Unity's null comparison makes the guarded cleanup skip it while the collider is still removed. If the subview changes after the shower exists but before the doobers, the shower and collider are cleaned up at the end and no doobers start. If the player leaves and returns within a wait, the comparison succeeds, just as it does at present.

Tests should pin four behaviors for each coroutine. With an unchanged subview, one shower, one collider and two doobers appear, and the shower and collider are gone at the end. With a change inside the first 0.5 seconds, neither shower nor collider is created and the loaded prefabs are untouched. With two overlapping runs, each shower lasts until its own run ends and no collider remains. With a SpawnChipDoobers call on a new subview during the 2 second wait, that call spawns and the win's own doobers do not.

@@ -3,9 +3,11 @@
  * code creates coin showers, celebration windows, starting bursts and flying chip or token
  * "doobers". Most created objects go on the base class clear list, so one ClearEffects call
  * removes them together. Coroutines do the work, and the public Spawn methods start them. Loaded
- * prefabs are cached in fields. spawnSource and hasWaitThenSpawnDoober act as a gate: a delayed
- * celebration records the current subview, and the later doober spawn happens only if that subview
- * is still current. A claim id of int.MinValue is the "unset" sentinel throughout.
+ * prefabs are cached in fields. spawnSource and hasWaitThenSpawnDoober act as a gate for the public
+ * Spawn methods: a coroutine records the current subview, and the next doober spawn happens only if
+ * that subview is still current. ShowAdventureWin and coShowQuestWin may overlap with other
+ * celebrations, so each run keeps its source subview, prefabs and instances in locals instead. A
+ * claim id of int.MinValue is the "unset" sentinel throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,22 +20,23 @@
 	protected const float DOOBER_COLLIDER_Z_OFFSET = -250f;
 
 	/// <summary>
-	/// Subview that was current when a delayed celebration began. SpawnChipDoobers and
-	/// SpawnTokenDoobers compare it with ScreenUtils.GetSubview() to decide whether to spawn.
+	/// Subview recorded by a coroutine that spawns through SpawnChipDoobers or SpawnTokenDoobers.
+	/// Both compare it with ScreenUtils.GetSubview() to decide whether to spawn.
 	/// </summary>
 	protected Transform spawnSource = null;
 
 	/// <summary>
-	/// Set true by the coroutines that wait before spawning. While it is true, the Spawn methods
-	/// create doobers only if the subview still equals spawnSource. Each Spawn call resets it to
-	/// false, so the gate covers exactly one call.
+	/// Set true by a coroutine that wants its next Spawn call gated. While it is true, the Spawn
+	/// methods create doobers only if the subview still equals spawnSource. Each Spawn call resets
+	/// it to false, so the gate covers exactly one call. Any caller can use it up, so a coroutine
+	/// with a long wait before its spawn should compare the subview itself.
 	/// </summary>
 	protected bool hasWaitThenSpawnDoober = false;
 
 	/// <summary>
-	/// Both shower and colliderObject first hold a loaded prefab. ShowAdventureWin and
-	/// coShowQuestWin then overwrite each with its instance and destroy it when the celebration
-	/// ends.
+	/// Available to subclasses. ShowAdventureWin and coShowQuestWin in this class do not touch
+	/// them: every run holds its own prefabs and instances in locals, so overlapping runs cannot
+	/// destroy each other's objects.
 	/// </summary>
 	protected GameObject shower = null;
 	protected GameObject colliderObject = null;
@@ -437,8 +440,8 @@
 	/// <param name="amount">Total amount to split into each doober. (if 100 is total amount and 5 doobers, each doober gets 20)</param>
 	public void SpawnChipDoobers(Vector3[] positions, int amount, int claimId = int.MinValue, int layer = 24)
 	{
-		// Spawns when no delayed celebration is pending, or when the subview has not changed since
-		// it began. Each position gets one doober with the full amount, not a share of it.
+		// Spawns when the gate is not armed, or when the recorded subview is still current. Each
+		// position gets one doober with the full amount, not a share of it.
 		if (hasWaitThenSpawnDoober == false || spawnSource == ScreenUtils.GetSubview())
 		{
 			for (int x = 0; x < positions.Length; x++)
@@ -695,18 +698,20 @@
 				text = go;
 			}, false, false, false);
 
+		GameObject showerPrefab = null;
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject> (
 			 "main",
 			"prefabs/widgets/ChipWinWaterfall",
 			delegate(GameObject prefab) {
-				shower = prefab as GameObject;
-			}, false, false, false);
-
+				showerPrefab = prefab as GameObject;
+			}, false, false, false);
+
+		GameObject dooberColliderPrefab = null;
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject> (
 			"main",
 			"prefabs/widgets/Doober_Collider", 
 			delegate(GameObject prefab) {
-				colliderObject = prefab as GameObject;
+				dooberColliderPrefab = prefab as GameObject;
 			}, false, false, false);
 
 		explosion = ViewManager.GetInstance().GetViewController().GetSubview().InstantiateAndAnchorPrefab(explosion, NinePointAnchor.Location.MiddleCenter);
@@ -723,45 +728,57 @@
 
 		StartCoroutine(coWinShowText(text));
 
-		// Arms the gate before the waits, so the shower and the doobers appear only if the player
-		// is still on this subview.
-		spawnSource = ScreenUtils.GetSubview();
-		hasWaitThenSpawnDoober = true;
+		// Kept in a local, so no other celebration can replace it during the waits. The shower and
+		// the doobers appear only if the player is still on this subview.
+		Transform sourceSubview = ScreenUtils.GetSubview();
+		GameObject showerObj = null;
+		GameObject dooberCollider = null;
 		yield return new WaitForSeconds(0.5f);
 
-		if (spawnSource == ScreenUtils.GetSubview())
-		{
-			// colliderObject goes from prefab to instance and sits 80 units below the bottom
-			// screen edge.
-			colliderObject = GameObject.Instantiate(colliderObject) as GameObject;
-			colliderObject.transform.position = new Vector3(ScreenUtils.ScreenCenterPosition.x, (ScreenUtils.ScreenCenterPosition.y - ScreenUtils.WorldHeight * 0.5f - 80.0f), 75);
+		if (sourceSubview == ScreenUtils.GetSubview())
+		{
+			// The collider sits 80 units below the bottom screen edge.
+			dooberCollider = GameObject.Instantiate(dooberColliderPrefab) as GameObject;
+			dooberCollider.transform.position = new Vector3(ScreenUtils.ScreenCenterPosition.x, (ScreenUtils.ScreenCenterPosition.y - ScreenUtils.WorldHeight * 0.5f - 80.0f), 75);
 			
-			shower = GameObject.Instantiate(shower) as GameObject;
+			showerObj = GameObject.Instantiate(showerPrefab) as GameObject;
 			//Also add collider, but not to clear list since will be cleared 
 			//in survey reward portion
-			ParticleEmitControllerScript coinsScript = shower.AddComponent<ParticleEmitControllerScript>();
-			shower.transform.position = new Vector3(ScreenUtils.ScreenCenterPosition.x, ScreenUtils.ScreenCenterPosition.y, 320.0f); 
+			ParticleEmitControllerScript coinsScript = showerObj.AddComponent<ParticleEmitControllerScript>();
+			showerObj.transform.position = new Vector3(ScreenUtils.ScreenCenterPosition.x, ScreenUtils.ScreenCenterPosition.y, 320.0f); 
 			coinsScript.SetEmissionRate(75.0f);
 			// Parented to the subview, so the shower stays with that view.
-			shower.transform.parent = spawnSource;
+			showerObj.transform.parent = sourceSubview;
 		}
 
 		yield return new WaitForSeconds(2.0f);
 
 		float doober_Z = 886f;
-		// Two doobers at ±0.20 of the width, each with an amount of 10. The gate is still armed,
-		// so SpawnChipDoobers checks the subview again and then resets the flag.
-		SpawnChipDoobers(new Vector3[]{
-			new Vector3(ScreenUtils.ScreenCenterPosition.x - ScreenUtils.WorldWidth * 0.20f, (ScreenUtils.ScreenCenterPosition.y - ScreenUtils.WorldHeight * 0.45f), doober_Z),
-			new Vector3(ScreenUtils.ScreenCenterPosition.x + ScreenUtils.WorldWidth * 0.20f, (ScreenUtils.ScreenCenterPosition.y - ScreenUtils.WorldHeight * 0.45f), doober_Z)
-		}, 10);
+		// Two doobers at ±0.20 of the width, each with an amount of 10. They are created directly,
+		// because SpawnChipDoobers would consult and reset a gate that other callers share.
+		if (sourceSubview == ScreenUtils.GetSubview())
+		{
+			CreateWinDooberEffect(timeWaitOnstart: 0.0f, 
+				worldPos: new Vector3(ScreenUtils.ScreenCenterPosition.x - ScreenUtils.WorldWidth * 0.20f, (ScreenUtils.ScreenCenterPosition.y - ScreenUtils.WorldHeight * 0.45f), doober_Z),
+				numOfParticles: 10);
+			CreateWinDooberEffect(timeWaitOnstart: 0.0f, 
+				worldPos: new Vector3(ScreenUtils.ScreenCenterPosition.x + ScreenUtils.WorldWidth * 0.20f, (ScreenUtils.ScreenCenterPosition.y - ScreenUtils.WorldHeight * 0.45f), doober_Z),
+				numOfParticles: 10);
+		}
 
 		yield return StartCoroutine(coWinHideText(text));
 		yield return new WaitForSeconds(0.6f);
 		Destroy(text);
 		Destroy(explosion);
-		Destroy(shower);
-		Destroy(colliderObject);
+		// Both are still null if the subview changed before they were created.
+		if (showerObj != null)
+		{
+			Destroy(showerObj);
+		}
+		if (dooberCollider != null)
+		{
+			Destroy(dooberCollider);
+		}
 		// Runs after the visuals are destroyed, so any rating prompt appears on a clean screen.
 		yield return StartCoroutine(RatingManager.GetInstance().Check2ShowRatingDialog(RatingManager.WinningEnum.BigWin, 0f));
 	}
@@ -794,18 +811,20 @@
 				text = go;
 			}, false, false, false);
 		
+		GameObject showerPrefab = null;
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject> (
 			 "main",
 			"prefabs/widgets/ChipWinWaterfall",
 			delegate(GameObject prefab) {
-				shower = prefab as GameObject;
-			}, false, false, false);
-		
+				showerPrefab = prefab as GameObject;
+			}, false, false, false);
+		
+		GameObject dooberColliderPrefab = null;
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject> (
 			"main",
 			"prefabs/widgets/Doober_Collider", 
 			delegate(GameObject prefab) {
-				colliderObject = prefab as GameObject;
+				dooberColliderPrefab = prefab as GameObject;
 			}, false, false, false);
 		
 		explosion = ViewManager.GetInstance().GetViewController().GetSubview().InstantiateAndAnchorPrefab(explosion, NinePointAnchor.Location.MiddleCenter);
@@ -821,40 +840,54 @@
 
 		StartCoroutine(coWinShowText(text));
 		
-		spawnSource = ScreenUtils.GetSubview();
-		hasWaitThenSpawnDoober = true;
+		// Local to this run, like in ShowAdventureWin, so overlapping celebrations stay apart.
+		Transform sourceSubview = ScreenUtils.GetSubview();
+		GameObject showerObj = null;
+		GameObject dooberCollider = null;
 		yield return new WaitForSeconds(0.5f);
 		
 		// If the subview changed during the 0.5 s wait, no shower or collider is created.
-		if (spawnSource == ScreenUtils.GetSubview())
-		{
-			colliderObject = GameObject.Instantiate(colliderObject) as GameObject;
-			colliderObject.transform.position = new Vector3(ScreenUtils.ScreenCenterPosition.x, (ScreenUtils.ScreenCenterPosition.y - ScreenUtils.WorldHeight * 0.5f - 80.0f), 75);
+		if (sourceSubview == ScreenUtils.GetSubview())
+		{
+			dooberCollider = GameObject.Instantiate(dooberColliderPrefab) as GameObject;
+			dooberCollider.transform.position = new Vector3(ScreenUtils.ScreenCenterPosition.x, (ScreenUtils.ScreenCenterPosition.y - ScreenUtils.WorldHeight * 0.5f - 80.0f), 75);
 			
-			shower = GameObject.Instantiate(shower) as GameObject;
+			showerObj = GameObject.Instantiate(showerPrefab) as GameObject;
 			//Also add collider, but not to clear list since will be cleared 
 			//in survey reward portion
-			ParticleEmitControllerScript coinsScript = shower.AddComponent<ParticleEmitControllerScript>();
-			shower.transform.position = new Vector3(ScreenUtils.ScreenCenterPosition.x, ScreenUtils.ScreenCenterPosition.y, 320.0f); 
+			ParticleEmitControllerScript coinsScript = showerObj.AddComponent<ParticleEmitControllerScript>();
+			showerObj.transform.position = new Vector3(ScreenUtils.ScreenCenterPosition.x, ScreenUtils.ScreenCenterPosition.y, 320.0f); 
 			coinsScript.SetEmissionRate(75.0f);
-			shower.transform.parent = spawnSource;
+			showerObj.transform.parent = sourceSubview;
 		}
 
 		yield return new WaitForSeconds(2.0f);
 
 		float doober_Z = 886f;
 		// Passes claimId without a layer, so the doobers use the default layer 24.
-		SpawnChipDoobers(new Vector3[]{
-			new Vector3(ScreenUtils.ScreenCenterPosition.x - ScreenUtils.WorldWidth * 0.20f, (ScreenUtils.ScreenCenterPosition.y - ScreenUtils.WorldHeight * 0.45f), doober_Z),
-			new Vector3(ScreenUtils.ScreenCenterPosition.x + ScreenUtils.WorldWidth * 0.20f, (ScreenUtils.ScreenCenterPosition.y - ScreenUtils.WorldHeight * 0.45f), doober_Z)
-		}, 10, claimId);
+		if (sourceSubview == ScreenUtils.GetSubview())
+		{
+			CreateWinDooberEffect(timeWaitOnstart: 0.0f, 
+				worldPos: new Vector3(ScreenUtils.ScreenCenterPosition.x - ScreenUtils.WorldWidth * 0.20f, (ScreenUtils.ScreenCenterPosition.y - ScreenUtils.WorldHeight * 0.45f), doober_Z),
+				numOfParticles: 10, claimId:claimId);
+			CreateWinDooberEffect(timeWaitOnstart: 0.0f, 
+				worldPos: new Vector3(ScreenUtils.ScreenCenterPosition.x + ScreenUtils.WorldWidth * 0.20f, (ScreenUtils.ScreenCenterPosition.y - ScreenUtils.WorldHeight * 0.45f), doober_Z),
+				numOfParticles: 10, claimId:claimId);
+		}
 		
 		yield return StartCoroutine(coWinHideText(text));
 		yield return new WaitForSeconds(0.6f);
 		Destroy(text);
 		Destroy(explosion);
-		Destroy(shower);
-		Destroy(colliderObject);
+		// Both are still null if the subview changed before they were created.
+		if (showerObj != null)
+		{
+			Destroy(showerObj);
+		}
+		if (dooberCollider != null)
+		{
+			Destroy(dooberCollider);
+		}
 
 		yield return StartCoroutine(RatingManager.GetInstance().Check2ShowRatingDialog(RatingManager.WinningEnum.BigWin, 0f));
 	}
